Saving the inspection grid has three gaps. When an existing record's audit flag is flipped, only the flag changes: the audit date, audit user and modify stamps keep the original auditor's values, so the record no longer shows who made the decision. A row ticked both yes and no is quietly saved as yes, though the user's intent is unclear. The success message also never says what happened. Saving should reject ambiguous rows and say which ones. It should restamp a record only when its flag really changes and report how many records were added, changed and deleted. Each row should show when and by whom its flag was last set.

The save handler walks every grid row inside one TransactionScope. For each row it reads the yes and no checkboxes and the five key controls (the hidden fields for year, apply number, apply sequence and decide number, plus the decide-sequence label), then looks up the saved record with dao.getData. If either box is ticked and no record exists, it builds one from the inspection view. It fills both the create and modify stamps and the audit date and user with the current time and base.UserName, and adds it. If a record already exists, the code only assigns tsbAuditFlag. If neither box is ticked, an existing record is deleted.

The weakness is in the branch for an existing record. Say a record carries flag "1" with an audit date and user from an earlier session, and another user ticks only no. The present lines set tsbAuditFlag to "0" and nothing else. After dao.Save the record says "0", but tsbAuditDate, tsbAuditUser, tsbModifyDTime and tsbModifyUser still name the earlier user and date. The audit columns only tell the truth for records that were created and never touched again. That defeats the point of having them.

The second problem is the "Yes wins when both boxes are ticked" rule. Two independent checkboxes can both be ticked, and the code resolves that silently in favour of yes. For an audit decision, the user who ticked both most likely made a slip. Saving a yes they may not have meant is worse than asking them. I want the save to refuse the whole batch when any row is ambiguous, and to name those rows so they can be fixed.

The third problem is feedback. The handler always ends with the single text "資料更新成功！", whether it added ten records, deleted one or changed nothing. Once only real changes are written, a count of additions, changes and deletions is cheap to produce and tells the user what the click did. I keep the existing text as the start of the message and append the three counts. Nothing that parses this alert is likely to exist, since it is shown through JavaScriptExt.Alert.

For the ambiguity check I run a separate pass over GridView1.Rows before the DAO and the transaction are created. It collects a short description for each row where both boxes are checked. If the list is not empty, the handler registers the same "$.unblockUI();" client script the success path uses, alerts the list and returns. The success path clears the overlay before alerting, which suggests the page blocks the UI on submit. An early return that skipped the unblock would probably leave the page frozen, so the validation path has to do the same. Running this before the TransactionScope means a rejected save opens no transaction and creates no DAO at all.

For describing a row I use the row's position and its apply number and sequence, for example "第3列（申請編號 123-1）". Those come from the same hidden fields the save already reads. I take the position as RowIndex + 1, which for data rows matches the index into GridView1.Rows.

The row loop then gets simpler. Reading the five keys now happens in one helper that returns a small nested key class, and turning the two checkboxes into a wanted flag happens in another. The helper returns "1" for yes, "0" for no and null for neither. Once the validation pass has run, the yes-before-no order in it no longer decides anything. The validation pass reads the checkboxes itself rather than through the flag helper, because it must see both boxes at once. The key helper is shared by the loop and by the row description.

The record-building block, the 24 field assignments (17 of them copies from vw_InspectData), moves unchanged into its own method that takes the DAO and the key. This is not just tidying. The loop now has three distinct outcomes for a ticked row (add, change or leave alone), and the long copy block sitting in the middle of it made that hard to read. The values copied stay exactly as they are today. tsbMoney comes from 核定金額, tsbMoney1 is 0, and all six create, modify and audit fields are set to now and base.UserName. The caller then sets the flag and adds the record.

For existing records the new rule is that the stamps move only when the flag really differs from the wanted one. If a user reopens the page and saves without touching a row whose tick matches its saved flag, that record is left alone: no stamps, no write, no count. If the flag differs, the code sets the flag, tsbModifyDTime and tsbModifyUser to now and base.UserName, and tsbAuditDate to DateTime.Now.Date and tsbAuditUser to base.UserName. It then counts the row as changed. These are the same values and forms the creation path uses, so old and new records look alike.

I considered restamping every existing record whose row is ticked, whether or not the flag changed. That would be simpler, but every save would then claim the current user had audited every visible row. The audit trail would be just as wrong as today, only in the other direction. Comparing against the saved flag is the only way the stamps mean "this person made this decision".

One edge case needs care: a saved flag that is neither "1" nor "0", such as null. The row binding ticks no for it, so saving without touching it produces a wanted flag of "0". That differs from the saved value, so it is written and counted as changed. Today it would also be set to "0" on save, so the outcome is unchanged and only the stamps and the count are new. Deletion keeps its rule that a record is deleted only if one exists, and now also increments the delete counter inside the same guard.

To make the trail visible, the row binding puts a tooltip on the box that reflects the saved flag. The text is "最後稽核：" followed by the audit date as yyyy/MM/dd and the audit user. A row with no record still gets no ticks and no tooltip. The binding logic is otherwise the same: "1" ticks yes and anything else ticks no.

Two worked cases. First, an existing record with flag "1" where the user ticks only no. Today the flag becomes "0", the stamps keep their old values and the alert reads "資料更新成功！". With the change, the flag becomes "0", the audit date is today, the audit and modify user is the current user, and the alert reads "資料更新成功！新增 0 筆、修改 1 筆、刪除 0 筆。". Second, a grid whose third row has both boxes ticked. Today that row is saved as "1". With the change nothing is saved, the overlay is lifted and the alert lists 第3列 with its apply number and sequence.

The transaction handling, the single dao.Save, dao.Dispose and ts.Complete order, and the error path through ShowErrorMsg all stay as they are. The file header comment needs updating because it describes saving only as matching records to the ticks. Tests should pin down four things. A row with both boxes ticked blocks the whole save. An unchanged tick leaves the stamps untouched and is not counted. A flipped flag restamps all four audit and modify fields. The three counts match the actual additions, changes and deletions.

@@ -3,8 +3,10 @@
  * halts if there is none, then loads page settings and, on first load, fills the plan dropdown.
  * Search criteria are saved in session when a search runs and written back into the search panel
  * before each render, so they survive later requests. Each grid row shows its saved audit flag as
- * a yes or no checkbox. Saving walks all rows in one transaction, adding, updating or deleting
- * inspection records to match the ticks.
+ * a yes or no checkbox, with the last audit date and user as the ticked box's tooltip. Saving
+ * first refuses rows ticked both yes and no, then walks all rows in one transaction, adding,
+ * updating or deleting inspection records to match the ticks; only a real flag change restamps the
+ * modify and audit fields, and the result reports how many records were added, changed or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,16 @@
 
         /// <summary>Page Ctrls Setting</summary>
         public DefaultPageSettingViewModel PageSetting { get; set; }
+
+        /// <summary>Grid 列對應稽核資料的五個鍵值</summary>
+        private class InspectRowKey
+        {
+            public int Year;
+            public int ApplyNo;
+            public int ApplySeq;
+            public int DecideNo;
+            public int DecideSeq;
+        }
         #endregion Property
 
         #region Event
@@ -159,11 +171,19 @@
                     CheckBox chkY = e.Row.FindControl("chk_yes") as CheckBox;
                     CheckBox chkN = e.Row.FindControl("chk_no") as CheckBox;
                     // A flag of "1" ticks yes and any other flag ticks no; a row with no record
-                    // keeps both boxes clear.
+                    // keeps both boxes clear. The ticked box also tells when and by whom the flag
+                    // was last set.
+                    string auditInfo = string.Format("最後稽核：{0:yyyy/MM/dd} {1}", obj.tsbAuditDate, obj.tsbAuditUser);
                     if (obj.tsbAuditFlag == "1")
+                    {
                         chkY.Checked = true;
+                        chkY.ToolTip = auditInfo;
+                    }
                     else
+                    {
                         chkN.Checked = true;
+                        chkN.ToolTip = auditInfo;
+                    }
 
                 }
             }
@@ -171,7 +191,28 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // A row ticked both yes and no has no clear meaning, so such rows are listed back to
+            // the user and nothing is saved until each row carries at most one tick.
+            List<string> conflicts = new List<string>();
+            for (int i = 0; i < this.GridView1.Rows.Count; i++)
+            {
+                GridViewRow row = this.GridView1.Rows[i];
+                CheckBox Chk_yes = (CheckBox)row.FindControl("chk_yes");
+                CheckBox Chk_no = (CheckBox)row.FindControl("chk_no");
+                if (Chk_yes.Checked && Chk_no.Checked)
+                    conflicts.Add(this.DescribeRow(row));
+            }
+
+            if (conflicts.Count > 0)
+            {
+                string unblock = "$.unblockUI();";
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "unblockUI", unblock, true);
+                JavaScriptExt.Alert("下列資料同時勾選「是」與「否」，請擇一後再儲存：" + string.Join("、", conflicts.ToArray()));
+                return;
+            }
+
             tsbInspectDAO dao = new tsbInspectDAO();
+            int added = 0, changed = 0, deleted = 0;
             // All row changes share one transaction; if anything throws before ts.Complete,
             // disposing the scope rolls everything back.
             using (TransactionScope ts = new TransactionScope())
@@ -182,71 +223,37 @@
                     {
 
                         GridViewRow row = this.GridView1.Rows[i];
-                        CheckBox Chk_yes = (CheckBox)row.FindControl("chk_yes");
-                        CheckBox Chk_no = (CheckBox)row.FindControl("chk_no");
-                        HiddenField hdf_Year = (HiddenField)row.FindControl("hdftsbYear");
-                        HiddenField hdf_No = (HiddenField)row.FindControl("hdftsbApplyNo");
-                        HiddenField hdf_Seq = (HiddenField)row.FindControl("hdftsbApplySeq");
-                        HiddenField hdf_Dno = (HiddenField)row.FindControl("hdftsbDecideNo");
-                        Label lb_Dseq = (Label)row.FindControl("lbltsbDecideSeq");
-
-                        int type = 0;
+                        InspectRowKey key = this.ReadRowKey(row);
+                        string wantedFlag = this.GetWantedFlag(row);
+
                         // Keys come from the row's hidden fields and decide-seq label, matching
                         // the lookup used when the row was bound.
-                        DBModel.tsbInspect obj = dao.getData(DBConver.ToInt(hdf_Year.Value), DBConver.ToInt(hdf_No.Value), DBConver.ToInt(hdf_Seq.Value), DBConver.ToInt(hdf_Dno.Value), DBConver.ToInt(lb_Dseq.Text));
+                        DBModel.tsbInspect obj = dao.getData(key.Year, key.ApplyNo, key.ApplySeq, key.DecideNo, key.DecideSeq);
 
                         // A ticked box means the record should exist; neither ticked means it
                         // should not.
-                        if (Chk_yes.Checked || Chk_no.Checked)
+                        if (wantedFlag != null)
                         {
-
                             if (obj == null)
                             {
-                                obj = new DBModel.tsbInspect();
-                                // For a new record the field values are copied from the inspection
-                                // view, and type marks it for Add below. Example: no record and
-                                // only no ticked gives a new record with tsbMoney from 核定金額,
-                                // tsbMoney1 0 and flag "0".
-                                vw_InspectData data = dao.get_Data(DBConver.ToInt(hdf_Year.Value), DBConver.ToInt(hdf_No.Value), DBConver.ToInt(hdf_Seq.Value), DBConver.ToInt(hdf_Dno.Value), DBConver.ToInt(lb_Dseq.Text));
-                                type = 1;
-                                obj.tsbYear = data.tsbYear;
-                                obj.tsbApplyNo = data.tsbApplyNo;
-                                obj.tsbApplySeq = data.tsbApplySeq;
-                                obj.tsbDecideNo = data.tsbDecideNo;
-                                obj.tsbDecideSeq = data.tsbDecideSeq;
-                                obj.tsbBgtKind = data.tsbBgtKind;
-                                obj.tsbBgtYear = data.tsbBgtYear;
-                                obj.tsbBgtMonth = data.tsbBgtMonth;
-                                obj.tsbPayeeNo = data.tsbPayeeNo;
-                                obj.tsbPayeeName = data.tsbPayeeName;
-                                obj.tsbPlanCode = data.tsbPlanCode;
-                                obj.tsbOutlayYear = data.tsbOutlayYear;
-                                obj.tsbOutlayCode = data.tsbOutlayCode;
-                                obj.tsbBgtSourceCode = data.tsbBgtSourceCode;
-                                obj.tsbAccKind = data.tsbAccKind;
-                                obj.tsbBizCode = data.tsbBizCode;
-                                obj.tsbMoney = data.核定金額;
-                                obj.tsbMoney1 = 0;
-                                obj.tsbCreateDTime = DateTime.Now;
-                                obj.tsbCreateUser = base.UserName;
+                                // A new record is filled from the inspection view and carries the
+                                // ticked flag from the start.
+                                obj = this.CreateInspect(dao, key);
+                                obj.tsbAuditFlag = wantedFlag;
+                                dao.Add(obj);
+                                added++;
+                            }
+                            else if (obj.tsbAuditFlag != wantedFlag)
+                            {
+                                // Only a real change of flag restamps who audited and modified the
+                                // record; rows whose tick matches the saved flag stay untouched.
+                                obj.tsbAuditFlag = wantedFlag;
                                 obj.tsbModifyDTime = DateTime.Now;
                                 obj.tsbModifyUser = base.UserName;
                                 obj.tsbAuditDate = DateTime.Now.Date;
                                 obj.tsbAuditUser = base.UserName;
-
+                                changed++;
                             }
-
-                            // Yes wins when both boxes are ticked.
-                            if (Chk_yes.Checked)
-                                obj.tsbAuditFlag = "1";
-                            else if (Chk_no.Checked)
-                                obj.tsbAuditFlag = "0";
-
-                            // Existing records are not re-added; only their flag is changed before
-                            // dao.Save.
-                            if (type == 1)
-                                dao.Add(obj);
-
                         }
                         else
                         {
@@ -254,7 +261,10 @@
                             // Unticking both boxes deletes a saved record; rows without one are
                             // left alone.
                             if (obj != null)
+                            {
                                 dao.Del(obj);
+                                deleted++;
+                            }
 
                         }
 
@@ -271,7 +281,8 @@
                     string sc = "$.unblockUI();";
                     // Removes the blocking overlay on the client before the success alert.
                     ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "unblockUI", sc, true);
-                    JavaScriptExt.Alert("資料更新成功！");
+                    // The message reports what the save actually did to the records.
+                    JavaScriptExt.Alert(string.Format("資料更新成功！新增 {0} 筆、修改 {1} 筆、刪除 {2} 筆。", added, changed, deleted));
 
                 }
                 catch (Exception ex)
@@ -297,6 +308,78 @@
                 return depart.dptName;
         }
 
+        /// <summary>讀取 Grid 列的稽核鍵值</summary>
+        private InspectRowKey ReadRowKey(GridViewRow row)
+        {
+            HiddenField hdf_Year = (HiddenField)row.FindControl("hdftsbYear");
+            HiddenField hdf_No = (HiddenField)row.FindControl("hdftsbApplyNo");
+            HiddenField hdf_Seq = (HiddenField)row.FindControl("hdftsbApplySeq");
+            HiddenField hdf_Dno = (HiddenField)row.FindControl("hdftsbDecideNo");
+            Label lb_Dseq = (Label)row.FindControl("lbltsbDecideSeq");
+
+            InspectRowKey key = new InspectRowKey();
+            key.Year = DBConver.ToInt(hdf_Year.Value);
+            key.ApplyNo = DBConver.ToInt(hdf_No.Value);
+            key.ApplySeq = DBConver.ToInt(hdf_Seq.Value);
+            key.DecideNo = DBConver.ToInt(hdf_Dno.Value);
+            key.DecideSeq = DBConver.ToInt(lb_Dseq.Text);
+            return key;
+        }
+
+        /// <summary>依勾選取得稽核註記，皆未勾選時傳回 null</summary>
+        private string GetWantedFlag(GridViewRow row)
+        {
+            CheckBox Chk_yes = (CheckBox)row.FindControl("chk_yes");
+            CheckBox Chk_no = (CheckBox)row.FindControl("chk_no");
+            if (Chk_yes.Checked)
+                return "1";
+            if (Chk_no.Checked)
+                return "0";
+            return null;
+        }
+
+        /// <summary>提示訊息中用來辨識 Grid 列的文字</summary>
+        private string DescribeRow(GridViewRow row)
+        {
+            InspectRowKey key = this.ReadRowKey(row);
+            return string.Format("第{0}列（申請編號 {1}-{2}）", row.RowIndex + 1, key.ApplyNo, key.ApplySeq);
+        }
+
+        /// <summary>依檢核資料建立新的稽核資料</summary>
+        private DBModel.tsbInspect CreateInspect(tsbInspectDAO dao, InspectRowKey key)
+        {
+            // Field values are copied from the inspection view; the caller sets the flag. Example:
+            // no record and only no ticked gives a new record with tsbMoney from 核定金額,
+            // tsbMoney1 0 and flag "0".
+            vw_InspectData data = dao.get_Data(key.Year, key.ApplyNo, key.ApplySeq, key.DecideNo, key.DecideSeq);
+            DBModel.tsbInspect obj = new DBModel.tsbInspect();
+            obj.tsbYear = data.tsbYear;
+            obj.tsbApplyNo = data.tsbApplyNo;
+            obj.tsbApplySeq = data.tsbApplySeq;
+            obj.tsbDecideNo = data.tsbDecideNo;
+            obj.tsbDecideSeq = data.tsbDecideSeq;
+            obj.tsbBgtKind = data.tsbBgtKind;
+            obj.tsbBgtYear = data.tsbBgtYear;
+            obj.tsbBgtMonth = data.tsbBgtMonth;
+            obj.tsbPayeeNo = data.tsbPayeeNo;
+            obj.tsbPayeeName = data.tsbPayeeName;
+            obj.tsbPlanCode = data.tsbPlanCode;
+            obj.tsbOutlayYear = data.tsbOutlayYear;
+            obj.tsbOutlayCode = data.tsbOutlayCode;
+            obj.tsbBgtSourceCode = data.tsbBgtSourceCode;
+            obj.tsbAccKind = data.tsbAccKind;
+            obj.tsbBizCode = data.tsbBizCode;
+            obj.tsbMoney = data.核定金額;
+            obj.tsbMoney1 = 0;
+            obj.tsbCreateDTime = DateTime.Now;
+            obj.tsbCreateUser = base.UserName;
+            obj.tsbModifyDTime = DateTime.Now;
+            obj.tsbModifyUser = base.UserName;
+            obj.tsbAuditDate = DateTime.Now.Date;
+            obj.tsbAuditUser = base.UserName;
+            return obj;
+        }
+
 
         #endregion Page Functions
     }
